The database-backed preference checks are marked as ignored with no reason given, so nobody can run them even with a suitable database at hand. They are also thin: each stored preference is read with only the opposite default, so a repository that simply inverted the default for existing rows would pass. Nothing checks that reading one preference leaves the next read of another unaffected.

Make these checks runnable on request, selectable as a group, and clear about what they need, while keeping them out of the default run. Cover stored values under both defaults, and mixed reads through one repository.

The three tests that read boolean preferences are the only ones here that exercise what the repository is for, and all three carry a bare Ignore attribute. Ignore is unconditional: NUnit reports the test as skipped even if a developer picks that very test in a runner. Someone with a populated database therefore has to alter the source before the checks do anything, and the attribute does not say what is needed. The comment above the first of them explains the skipping, but not how to get past it.

What these tests need is to be off by default and on when asked for. NUnit has an attribute for exactly that, Explicit, which takes a reason string. A category beside it gives the group one name to select. I prefer this to removing Ignore outright, because an ordinary run without the rows would then fail for reasons unrelated to the code. It also beats probing for a database in SetUp, since that would need knowledge of the provider that these lines do not give, and a silent skip would bring back the present problem in another form.

Mocking the provider is the other obvious route, as the logger is already mocked. I leave it alone. A useful mock would have to reproduce whatever the repository asks of its database client, which ties the tests to its internals and stops them saying anything about real rows. The tests are written around actual preference IDs, and I want to keep that value.

The second weakness is in the assertions. The test for ID 1751 passes a default of true and expects false; the test for 1711 passes false and expects true. Each shows that the default is not simply handed back, but in both the expected answer is also the negation of the default. Take a faulty repository that finds the row and returns the inverse of the default. For 1751 with true it gives false, and for 1711 with false it gives true, so both tests pass today although the stored value is never used.

Reading each stored preference a second time with the matching default closes that hole. The same faulty repository gives true for 1751 with a default of false, where false is expected, and false for 1711 with a default of true, where true is expected. A correct one returns the stored value in all four reads. The original assertions stay first and unchanged in meaning, so nothing checked now is lost. The test for a missing ID already uses both defaults and needs no further assertion.

No test mixes IDs either. Each stays with a single preference, so a value left over in the repository from the previous lookup would go unnoticed. I add one test that sends several reads through the same instance: the true preference, a missing one with a false default, the false preference, the missing one again with a true default, and the true preference once more. Every read expects a different answer from the one before it, except the third, which follows a false fallback, and the last, which follows a true fallback. If the first true carried over, the second read would return true where false is expected. If the false from 1751 carried over, the fourth read would return false where true is expected.

With the same IDs now appearing in several tests, I give them names on the fixture. The trailing comments that explain why 1751 and 1711 were picked move to those constants, so the reason sits beside the value and is stated once. The reason text and the category name become constants as well, since four tests share them and a mistyped category would quietly drop a test from the group. Constants are allowed as attribute arguments, so this works directly.

Two comments become false and have to follow. The file header speaks of ignored tests, and the summary over the missing-preference test says NUnit skips tests marked Ignore. Both should describe tests that run only on selection. The null-argument tests need no database rows for what they assert, so they keep running by default, and the existing test names stay so that anything selecting by name still finds them.

One thing still has to be checked by whoever runs the group: that the database behind the unit-test provider holds 1751 as false and 1711 as true, and has no row for 9999. The present tests rest on the same assumption. A build that includes tests by category would start running these if it already uses the same category name, which is probably what such a build wants. The production repository does not change at all.

@@ -2,8 +2,8 @@
  * Tests for PreferenceRepository, which is built from a logger and a database client provider.
  * SetUp pairs a mocked logger with the unit-test database provider and builds the repository
  * before every test. Two tests check that a null logger and a null provider are rejected. The
- * ignored tests read boolean preferences by ID with a fallback default and need real preference
- * rows.
+ * explicit tests read boolean preferences by ID with a fallback default. They need real
+ * preference rows and run only when selected, by name or through their category.
  */
 using System;
 
@@ -18,6 +18,16 @@
 namespace GalraNo.Interfaces.UnitTests.Interfaces.QueueManager.Database {
     [TestFixture]
     public class TestPreferenceRepository {
+        private const string DATABASE_CATEGORY = "Database";
+        private const string DATABASE_REASON = "Needs a database that holds the preference rows read here.";
+
+        // No preference row may have this ID.
+        private const string MISSING_ID = "9999";
+        // Chose 1751 because it is a boolean pref that is false by default.
+        private const string FALSE_ID = "1751";
+        // Chose 1711 because it is a boolean pref that is true by default.
+        private const string TRUE_ID = "1711";
+
         private PreferenceRepository sut;
 
         private ICoreLogger logger;
@@ -47,32 +57,52 @@
         }
 
         /// <summary>
-        /// NUnit skips tests marked Ignore, so these database-dependent checks do not run by
-        /// default.
+        /// NUnit runs tests marked Explicit only when they are selected, so these
+        /// database-dependent checks stay out of the default run. Select their category to run
+        /// them together.
         /// </summary>
-        [Ignore]
+        [Explicit(DATABASE_REASON)]
+        [Category(DATABASE_CATEGORY)]
         [Test]
         public void Test_Get_Boolean_Preference_With_ID_And_Default_Value_Returns_Default_Value_When_Preference_DNE() {
             // Asserting with both defaults shows the result comes from the default: for a missing
             // ID "9999", false returns false and true returns true.
-            Assert.IsFalse(sut.GetBooleanPreferenceWithIDAndDefaultValue("9999", false));
-            Assert.IsTrue(sut.GetBooleanPreferenceWithIDAndDefaultValue("9999", true));
+            Assert.IsFalse(sut.GetBooleanPreferenceWithIDAndDefaultValue(MISSING_ID, false));
+            Assert.IsTrue(sut.GetBooleanPreferenceWithIDAndDefaultValue(MISSING_ID, true));
         }
         
-        [Ignore]
+        [Explicit(DATABASE_REASON)]
+        [Category(DATABASE_CATEGORY)]
         [Test]
         public void Test_Get_Boolean_Preference_With_ID_And_Default_Value_When_Preference_Exists_And_Is_False() {
             // The default passed is true but false is expected, so the test passes only if the
             // stored value wins over the default.
-            Assert.IsFalse(sut.GetBooleanPreferenceWithIDAndDefaultValue("1751", true)); //Chose 1751 because it is a boolean pref that is false by default
+            Assert.IsFalse(sut.GetBooleanPreferenceWithIDAndDefaultValue(FALSE_ID, true));
+            // A matching default must not change the answer, so inverting the default fails here.
+            Assert.IsFalse(sut.GetBooleanPreferenceWithIDAndDefaultValue(FALSE_ID, false));
         }
 
-        [Ignore]
+        [Explicit(DATABASE_REASON)]
+        [Category(DATABASE_CATEGORY)]
         [Test]
         public void Test_Get_Boolean_Preference_With_ID_And_Default_Value_When_Preference_Exists_And_Is_True() {
             // This mirrors the previous test: a false default with true expected shows the stored
             // value is used.
-            Assert.IsTrue(sut.GetBooleanPreferenceWithIDAndDefaultValue("1711", false)); //Chose 1711 because it is a boolean pref that is true by default
+            Assert.IsTrue(sut.GetBooleanPreferenceWithIDAndDefaultValue(TRUE_ID, false));
+            Assert.IsTrue(sut.GetBooleanPreferenceWithIDAndDefaultValue(TRUE_ID, true));
+        }
+
+        [Explicit(DATABASE_REASON)]
+        [Category(DATABASE_CATEGORY)]
+        [Test]
+        public void Test_Get_Boolean_Preference_With_ID_And_Default_Value_Keeps_Reads_Of_Different_IDs_Apart() {
+            // All reads share one repository, so a result left over from the previous ID shows up
+            // as a wrong answer for the next one.
+            Assert.IsTrue(sut.GetBooleanPreferenceWithIDAndDefaultValue(TRUE_ID, false));
+            Assert.IsFalse(sut.GetBooleanPreferenceWithIDAndDefaultValue(MISSING_ID, false));
+            Assert.IsFalse(sut.GetBooleanPreferenceWithIDAndDefaultValue(FALSE_ID, true));
+            Assert.IsTrue(sut.GetBooleanPreferenceWithIDAndDefaultValue(MISSING_ID, true));
+            Assert.IsTrue(sut.GetBooleanPreferenceWithIDAndDefaultValue(TRUE_ID, false));
         }
 
     }
